Buttons can only be pressed by their bare object name, so a job cannot say which panel a button belongs to. Pressing "Menu" presses whichever active "Menu" button turns up first, and it gives no check that it sits in the reward panel. Callers should be able to name a button together with its parents, like "RewardVideo/Menu". Plain names must keep working as they do now.

Today `Click` walks `Engine.Active()`, keeps the objects whose `name` equals the given string exactly, takes the first one that has a `Button`, and invokes its `onClick`. The name is the only thing it looks at. The scene builder nests buttons under panels: "Next" under `missionComplete`, "Reward" and "Menu" under `rewardVideo`, "Restart" under `DeathMenu`. The jobs press these by bare name, for example `Click("Menu")`, `Click("Next")` and `Click("Restart")`. So a job cannot say that it means the "Menu" inside the reward panel. It also cannot tell a press in the expected panel from a press of a same-named button somewhere else. As soon as two panels share a button name, the first match in activation order wins silently.

I want `Click` to accept a slash-separated path whose last part is the button object's own name and whose earlier parts are its parents' names, nearest parent last. To check a candidate, I start at the object's transform, compare the last part, step to `transform.parent`, compare the part before it, and so on. A root object has a null parent, and a null transform with parts still left is a mismatch. I considered a separate method that takes a parent name as its own argument, but that only reaches one level up and adds a second entry point to keep in step. Putting the path into the string keeps every current call the same. I also thought about searching under a named root object, but that would need a second pass over `Engine.Active()` and would still not pin the exact nesting.

Plain names are the important edge case. "Play" splits into the single part "Play". The check then compares only the object's own name, exactly as the old `g.name == name` does, so `Click("Play")`, `Click("Level 3")` and the rest behave as before and still return whether a button was found. None of the names this builder gives contain a slash, so splitting cannot change what an existing name matches. A path only has to match the nearest parents. "RewardVideo/Menu" does not require RewardVideo to be a root, which matches how a maintainer thinks of panels. A doubled slash produces an empty part, and no object has an empty name, so such a path simply finds nothing.

Examples: in the game scene, `Click("RewardVideo/Menu")` returns false today because no object carries that literal name. With the new check it finds the "Menu" button whose parent is "RewardVideo", starts `loadMainMenu` and returns true, provided the reward panel is active. `Click("DeathMenu/Menu")` returns false in both versions, because the only "Menu" button's parent is RewardVideo.

The comment above `Click` has to describe the path form. Everything else stays as it is: the active-object source, the Button lookup, the invoke and the boolean result. A test should pin down several things. A bare name still presses the button. A correct parent path presses it too. A wrong parent returns false without invoking anything. Both the plain and the qualified form return false while the panel is inactive.

@@ -17,11 +17,22 @@
         Engine.Register("scene3", Game);
     }
 
-    // Presses the Button on the active object of that name; false when there is none.
+    // Presses the Button on the active object of that name; false when there is none. The name may be
+    // led by its parents' names, as in "RewardVideo/Menu", to press only the button under those parents.
     public static bool Click(string name) {
-        Button button = Engine.Active().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        string[] parts = name.Split('/');
+        Button button = Engine.Active().Where(g => Matches(g.transform, parts)).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
         button?.onClick.Invoke();
         return button != null;
+    }
+
+    // Whether the object and its nearest parents carry the given names, the last part being the object's own.
+    static bool Matches(Transform t, string[] parts) {
+        for (int i = parts.Length - 1; i >= 0; i--) {
+            if (t == null || t.gameObject.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return true;
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true) {
